The angler log always lists discovered fish in the catalog's internal order. Once a player has caught more than a handful of species, there is no quick way to find a fish by name or to see which catches are heaviest.

The window should let the player switch the species list between catalog order, alphabetical order by displayed fish name, and heaviest recorded catch first. The current mode should be shown on a control beside the list. The chosen species should stay selected when the order changes. The ordering should follow language changes, and a full shutdown should return the window to catalog order.

Today the species rows come straight from the filtered catalog. `known` is `FishInfo.Species()` filtered by `AnglerLog.Levels(player, p.name) > 0`, and rows are instantiated in exactly that sequence. `tiles.Arrange(elements)` then lays them out in the same order. Nothing else decides the order. The order follows whatever sequence the catalog returns, which means nothing to the player. With a dozen species, the only way to find a fish or compare records is to click through rows one by one.

I want a small, explicit sort mode kept as shared static state beside `selected`, `language` and `revision`. It has three values: catalog, name and record. The ordering is applied to `known` right after the filter, so everything downstream sees the sorted array. That covers row creation, the `order++` focus index, `elements` for `tiles.Arrange`, and the selection fallback to `known[0]`. The rows, the focus traversal and the default selection then all agree on one sequence without touching the loop body.

The sorting itself goes into a private helper next to `FishHelp` and `Show`. Name order uses the same label the row displays, `FishInfo.Localize(item.m_itemData.m_shared.m_name)`, compared with `StringComparer.CurrentCultureIgnoreCase`, so the order matches what the player reads. Record order uses `AnglerLog.Best(player, prefab.name, out float kg, out _)`, taking `kg` when a best catch exists and 0 otherwise, sorted descending. LINQ's `OrderBy` and `OrderByDescending` are stable. Species that tie, including all species without a record, therefore keep their catalog order among themselves, which gives a deterministic list. Catalog mode returns the array untouched, so behaviour in the default mode is identical to today.

The control is a button made with `KitButton.Create`, the same way the close button is made. It sits under the species frame at `new(12, -392)` with width 225, matching the frame's left edge and width. The frame starts at y −50 and is 335 tall, so it ends at −385 and the button does not overlap it. It lines up vertically with the close button at −392. The button joins focus group 1 with index 10, ahead of the close button's 20, so pad navigation reaches it before closing. Its caption shows the current mode's text. Clicking it advances the mode modulo the number of modes and calls `Open()`.

Reusing `Open()` for the rebuild is deliberate. It already destroys old rows after unfocusing them, rebuilds them, keeps `selected` when that species is still known, and relabels its widgets. It is also what `Tick` calls when the language or catalog revision changes. A separate re-sort path would duplicate that teardown and the focus bookkeeping. Because the window is already built, `Open()` skips the creation block, so the sort button is not recreated and keeps focus after the click. I considered sorting only `elements` before `tiles.Arrange`. That would leave focus order and the fallback selection in catalog order while the visible rows are sorted, which is exactly the kind of mismatch I want to avoid.

The caption and tooltip need refreshing in the same place where the title and close button are relabelled. Otherwise a language change rebuilds the rows but leaves the sort caption in the old language. Name order also depends on localized labels. Because `Tick` calls `Open()` on a language change and the sort runs inside `Open()`, the alphabetical order is recomputed for the new language automatically. The text keys for the three mode captions, plus a title and help line for the tooltip, are new. They probably need entries in the text catalog alongside `angler_log` and `close`.

Take an example with catalog order A, B, C, where A has a best catch of 2.4 kg, B has no record and C has 5.1 kg. Today the rows are always A, B, C, and with no prior selection A is shown. In record mode the rows become C (5.1), A (2.4), B (0), and C is shown by default because it is now `known[0]`. If the player had A selected before switching, A stays selected, because `known.Contains(selected)` still holds. In name mode with localized labels "Perch" for A, "eel" for B and "Pike" for C, the case-insensitive order is eel, Perch, Pike, giving B, A, C.

Edge cases: with no known species, `known` is empty. The sort helper returns an empty array, and the existing branch sets `selected` to null and shows the unknown-species count as before. A best catch that is exactly 0 kg ties with "no record" and keeps catalog order, which is acceptable. When sorting by record, `AnglerLog.Best` is called once per comparison key rather than cached. `OrderByDescending` evaluates keys once per element, so this costs a single pass over the species.

Several comments become false and need mending. The header says Open rebuilds one row per known species; it should now mention the sort order and the button. The selection comment says the first known species is shown; it is now the first species in the current order. The `Tick` comment lists only the title and close button as being relabelled. `Shutdown` promises to reset all shared static state, so it must clear the new button reference and put the mode back to catalog order, and its comment should say so.

Nothing that callers rely on changes. `Open`, `Tick` and `Shutdown` keep their signatures, and the private `window` field keeps its name and type. A test elsewhere opens the log and then reads `window` by reflection to get the panel, and that still works. Row names remain `"Saga_fish_" + prefab.name`, and in catalog mode their sequence under the tile content is unchanged, so anything inspecting rows by default sees the same result.

A test should open the log with a few known species that have different records, read the row names under the tile content, and check catalog order. It should then invoke the sort button's click and check descending record order, with unrecorded species after recorded ones in catalog order. Another click should give alphabetical order. The test should also confirm that a previously selected species stays selected across clicks and that `Shutdown` followed by `Open` is back in catalog order.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes a fishing log window listing each fish species with a nonzero AnglerLog
  * level value for the local player, with the chosen species' details on a stat sheet. Open creates
- * the window's widgets once, then on every call rebuilds one row per known species and picks a
- * selection. Clicking a row calls Show to fill the sheet, and FishHelp builds the row tooltip.
+ * the window's widgets once, then on every call rebuilds one row per known species in the chosen
+ * sort order and picks a selection. A sort button cycles the list between catalog order, name order
+ * and heaviest record first. Clicking a row calls Show to fill the sheet, and FishHelp builds the
+ * row tooltip.
  * Tick closes the window when the player or fishing state changes, and reopens it when the text
  * language or catalog revision changes. Shutdown resets all shared static state.
  */
@@ -36,12 +38,17 @@
             var tileFrame = KitPanel.Create(window.Panel, "Saga_angler_species", new(225, 335)); tileFrame.pivot = tileFrame.anchorMax = tileFrame.anchorMin = new(0, 1); tileFrame.anchoredPosition = new(12, -50);
             tiles = KitTileList.For(SheetScroll.Make(tileFrame, 8, 8), 38); tiles.View = ZalraRia.Cyribex.Crucible.KitTileView.Quality;
             sheet = KitStatSheet.Create(window.Panel, "Saga_angler_record", new(249, -50), new(355, 335));
+            // The sort button sits under the species list and comes before the close button in
+            // focus group 1.
+            sort = KitButton.Create(window.Panel, "Saga_angler_sort", SagaText.Text(sortKeys[sortMode]), () => CycleSort(), new(12, -392), new(225, 24)); window.Focusable(sort, 1, 10);
             close = KitButton.Create(window.Panel, "Saga_angler_close", SagaText.Text("close"), () => window?.Close(), new(480, -392), new(125, 24)); window.Focusable(close, 1, 20);
         }
         // Old rows are removed from focus before they are destroyed, so focus never points at a
         // destroyed button.
         player = Player.m_localPlayer; foreach (var row in rows) { window.Unfocusable(row.GetComponent<Button>()); Object.Destroy(row); } rows.Clear();
-        var known = FishInfo.Species().Where(p => AnglerLog.Levels(player, p.name) > 0).ToArray(); var elements = new List<RectTransform>(); int order = 0;
+        // Sorting happens before the rows are built, so rows, focus order and the default
+        // selection all follow the same sequence.
+        var known = Sorted(FishInfo.Species().Where(p => AnglerLog.Levels(player, p.name) > 0).ToArray()); var elements = new List<RectTransform>(); int order = 0;
         foreach (var prefab in known)
         {
             var row = Object.Instantiate(InventoryGui.instance.m_recipeElementPrefab, tiles.Content); row.name = "Saga_fish_" + prefab.name; row.SetActive(true); rows.Add(row); elements.Add((RectTransform)row.transform);
@@ -57,13 +64,14 @@
         }
         tiles.Arrange(elements);
         // An earlier selection is kept only if that species is still known. Otherwise the first
-        // known species is shown.
+        // known species in the current sort order is shown.
         if (known.Length > 0) Show(selected != null && known.Contains(selected) ? selected : known[0]);
         else { selected = null; sheet.Show(s => s.Add(SagaText.Format("unknown_species", FishInfo.Species().Count), "")); }
         // Storing the language and revision lets Tick notice text changes and rebuild the window.
         language = SagaText.Language; revision = SagaText.Catalog.Revision;
         if (title != null) title.text = SagaText.Text("angler_log");
         if (close != null) { var closeText = close.GetComponentInChildren<TMP_Text>(); if (closeText != null) closeText.text = SagaText.Text("close"); KitTooltip.Set(close.gameObject, SagaText.Text("close"), SagaText.Text("angler_close_help")); }
+        if (sort != null) { var sortText = sort.GetComponentInChildren<TMP_Text>(); if (sortText != null) sortText.text = SagaText.Text(sortKeys[sortMode]); KitTooltip.Set(sort.gameObject, SagaText.Text("angler_sort"), SagaText.Text("angler_sort_help")); }
         window.Open();
     }
     private static string FishHelp(GameObject prefab)
@@ -73,6 +81,23 @@
         // The record lines are added only when a best catch exists.
         if (AnglerLog.Best(player, prefab.name, out float kg, out int level)) description += "\n" + SagaText.Text("fish_record") + ": " + kg.ToString("0.0") + " kg\n" + SagaText.Text("saved_level") + ": " + level;
         return description;
+    }
+    private static GameObject[] Sorted(GameObject[] known)
+    {
+        // OrderBy and OrderByDescending are stable, so species that tie keep their catalog order.
+        // A species without a best catch counts as 0 kg, so it follows every heavier record.
+        return sortMode switch
+        {
+            1 => known.OrderBy(p => FishInfo.Localize(p.GetComponent<ItemDrop>().m_itemData.m_shared.m_name), StringComparer.CurrentCultureIgnoreCase).ToArray(),
+            2 => known.OrderByDescending(p => AnglerLog.Best(player, p.name, out float kg, out _) ? kg : 0f).ToArray(),
+            _ => known
+        };
+    }
+    private static void CycleSort()
+    {
+        // Open rebuilds the rows in the next order, relabels the sort button and keeps the
+        // current selection when that species is still known.
+        sortMode = (sortMode + 1) % sortKeys.Length; Open();
     }
     private static void Show(GameObject prefab)
     {
@@ -95,15 +120,18 @@
         // The window closes if a different local player is now present or fishing was switched
         // off.
         if (Player.m_localPlayer != player || !NativeSaga.Active("fishing")) { window.Close(); return; }
-        // Calling Open again rebuilds the rows and relabels the title and close button in the
-        // current language.
+        // Calling Open again rebuilds the rows, re-sorts names for the current language and
+        // relabels the title, sort and close buttons in the current language.
         if (language != SagaText.Language || revision != SagaText.Catalog.Revision) Open();
     }
     public static void Shutdown()
     {
-        // A revision of -1 and an empty language put the state back to its initial values.
-        tiles?.Forget(); tiles = null; window?.Close(); window?.Destroy(); window = null; sheet = null; title = null; close = null; selected = null; rows.Clear(); player = null; language = ""; revision = -1;
+        // A revision of -1, an empty language and catalog sort order put the state back to its
+        // initial values.
+        tiles?.Forget(); tiles = null; window?.Close(); window?.Destroy(); window = null; sheet = null; title = null; close = null; sort = null; sortMode = 0; selected = null; rows.Clear(); player = null; language = ""; revision = -1;
     }
-    static KitWindow? window; static KitTileList? tiles; static KitStatSheet? sheet; static Player? player; static TMP_Text? title; static Button? close; static GameObject? selected; static string language = ""; static long revision = -1;
+    static KitWindow? window; static KitTileList? tiles; static KitStatSheet? sheet; static Player? player; static TMP_Text? title; static Button? close; static Button? sort; static int sortMode; static GameObject? selected; static string language = ""; static long revision = -1;
+    // Sort modes by index: 0 catalog order, 1 name, 2 heaviest record first.
+    static readonly string[] sortKeys = ["angler_sort_catalog", "angler_sort_name", "angler_sort_record"];
     static readonly List<GameObject> rows = [];
 }
